The category picker repeats itself. The select and favourite buttons are taken off the panel in two places by the same pair of statements, and each button is assembled by its own copy of the same setup. Three warnings repeat the same first argument, two of them inside nested branches that differ only in the message. The rule that rejects a category sits as a long inline query in the confirmation step. Tidy this up so each of these things is stated once and reads clearly. Users must see no difference in buttons, messages or selection behaviour.

The weakness here is repetition, not a wrong result. The panel that holds the category columns also hosts two buttons, selectButton and favoriteButton, which always travel together. LoadChildren removes both before it fetches the category, RemoveListsFrom removes both after its loop, and the leaf branch of LoadChildren adds both. Nothing in the code says they are a pair; a reader has to notice it from the statements, and anyone adding a third button would have to find every spot.

I want that pairing to have a name. Two small private methods, ShowActionButtons and HideActionButtons, put the add and the remove side by side, so the order of the buttons and the membership of the group are settled in one region. LoadChildren and RemoveListsFrom then say what they mean, and the panel calls behind them stay exactly the ones used today.

I consider wrapping the two buttons in a container panel and toggling its visibility instead. That would also remove the repetition, but it changes the visual tree: the buttons would no longer be direct children of ColumnsPanel, and spacing or alignment could shift. For a change that promises no visible difference, keeping the same direct children in the same order is the safer choice.

Order matters in LoadChildren. The buttons come off before Category.GetCategoryWithChildren is called, so if that call throws, the old buttons are already gone and the user cannot confirm a stale choice with them. I keep the hiding at that exact point. It also guarantees that the later add never meets a button that is still in the panel, which WPF would refuse. Hiding twice in a row, once from RemoveListsFrom and once from LoadChildren, is harmless, because removing an element that is not in the collection does nothing. I therefore leave both calls in place and do not argue that one is redundant.

The construction of the buttons has the same problem in a smaller form. Both factory methods create a Button, set Content, centre it vertically, attach a Click handler and return it. Only the content and the handler differ: one passes a looked-up string, the other a WrapPanel. A shared CreateActionButton that takes an object and a RoutedEventHandler covers both, since Content is already typed as object. CreateSelectButton and CreateFavoriteButton stay as the places that decide what goes into each button.

The warnings come next. ConfirmSelection and the combo box handler call Util.ShowWarning three times, always with StringTable.Lookup(-210788370) as the first argument. ShowSelectionWarning takes only the message and supplies that first argument itself. The one subtle effect is that the message is now looked up before the shared argument and not after it. Lookup is probably a plain read of text, so the order should not matter, and both arguments reach ShowWarning in the same positions as before.

In the combo box handler the nested if and else exist only to pick a message, so a conditional expression says the same with less. Take a favourites list with Items.Count equal to 0 and no selected item: today the inner test is true and the warning uses Lookup(-210872258); with the new lines the condition is true and the same lookup is passed. With Items.Count equal to 3 and still no selection, today's else branch uses Lookup(-210872213), and the conditional picks that one too. In both cases the handler returns straight afterwards, so ConfirmSelection is not reached.

The check in ConfirmSelection deserves a name as well. It looks for an attribute that is required, allows variations and whose type is neither of two looked-up values, and if one exists it warns and returns. I move the predicate into HasRequiredVariationAttributes and let ConfirmSelection ask the question in one line. Where followed by Any without a predicate is the same as Any with that predicate: both stop at the first match and both give false for an empty sequence. An attribute with required true and allow_variations false fails the second condition in either form, so alone it does not block the category.

I keep the two type comparisons exactly as they stand, with the same lookups and the same order of conditions. I do not merge them into a collection of excluded types, because two comparisons are still easy to read and a collection would add a field for no real gain. The method takes the category as a parameter, so it depends on what it is given and not on the moment at which the field was set.

One condition in ConfirmSelection is dead weight. Before raising categorySelected it tests that selectedCategory is not null, yet the attribute check just above has already dereferenced it. A null there would have thrown before the test could matter, so the test can never be false at that point. Dropping it leaves only the question that is still open, whether anyone has subscribed. The event arguments and the sender stay the same.

Everything new is private and the existing method names and signatures stay, so nothing outside the class should have to change. The handlers keep their names too, which matters because CategoryComboBox_SelectionChanged is probably wired from the markup. No import is needed: RoutedEventHandler lives in System.Windows, alongside the RoutedEventArgs the handlers already take, and Any with a predicate comes from the same LINQ namespace as the present Where.

A test should pin down the outcomes that this restructuring could disturb. Choosing a leaf category should leave selectButton followed by favoriteButton at the end of the panel, each exactly once, and choosing a category with children afterwards should leave neither. Each button should run its own handler once per click. A category with a blocking attribute should warn and not raise categorySelected, while one without should raise it once. The two empty-selection cases of the combo box should keep their separate messages. The methods are private and need a UI thread, so a careful manual pass may be the practical route.

@@ -114,8 +114,7 @@
         private void LoadChildren(Category category, int level)
         {
             Util.Wait();
-            ColumnsPanel.Children.Remove(selectButton);
-            ColumnsPanel.Children.Remove(favoriteButton);
+            HideActionButtons();
             Category loaded = Category.GetCategoryWithChildren(category.id);
             if (loaded.children_categories != null && loaded.children_categories.Count > 0)
             {
@@ -129,8 +128,7 @@
             {
                 selectedCategory = loaded;
                 selectedCategory.aux = auxValue;
-                ColumnsPanel.Children.Add(selectButton);
-                ColumnsPanel.Children.Add(favoriteButton);
+                ShowActionButtons();
             }
             Util.StopWait();
         }
@@ -144,19 +142,35 @@
                 ColumnsPanel.Children.Remove(listBox);
                 childLists.Remove(current);
             }
+            HideActionButtons();
+        }
+
+        private void ShowActionButtons()
+        {
+            ColumnsPanel.Children.Add(selectButton);
+            ColumnsPanel.Children.Add(favoriteButton);
+        }
+
+        private void HideActionButtons()
+        {
             ColumnsPanel.Children.Remove(selectButton);
             ColumnsPanel.Children.Remove(favoriteButton);
         }
 
-        private Button CreateSelectButton()
+        private Button CreateActionButton(object content, RoutedEventHandler clickHandler)
         {
             Button button = new Button
             {
-                Content = global::StringTable.Lookup(-210870426),
+                Content = content,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            button.Click += SelectButton_Click;
+            button.Click += clickHandler;
             return button;
+        }
+
+        private Button CreateSelectButton()
+        {
+            return CreateActionButton(global::StringTable.Lookup(-210870426), SelectButton_Click);
         }
 
         private Button CreateFavoriteButton()
@@ -179,9 +193,7 @@
                 Text = global::StringTable.Lookup(-210870388),
                 VerticalAlignment = VerticalAlignment.Center
             });
-            Button button = new Button { Content = content, VerticalAlignment = VerticalAlignment.Center };
-            button.Click += FavoriteButton_Click;
-            return button;
+            return CreateActionButton(content, FavoriteButton_Click);
         }
 
         private void FavoriteButton_Click(object sender, RoutedEventArgs e)
@@ -215,17 +227,12 @@
             {
                 selectedCategory.LoadAttributes();
             }
-            if (selectedCategory.attributes
-                .Where(attribute => attribute.tags.required
-                    && attribute.tags.allow_variations
-                    && attribute.type != global::StringTable.Lookup(-210870486)
-                    && attribute.type != global::StringTable.Lookup(-210870475))
-                .Any())
-            {
-                Util.ShowWarning(global::StringTable.Lookup(-210788370), global::StringTable.Lookup(-210872305));
+            if (HasRequiredVariationAttributes(selectedCategory))
+            {
+                ShowSelectionWarning(global::StringTable.Lookup(-210872305));
                 return;
             }
-            if (categorySelected != null && selectedCategory != null)
+            if (categorySelected != null)
             {
                 categorySelected(this, new GenericEventArgs<Category>(selectedCategory));
             }
@@ -235,20 +242,28 @@
             }
         }
 
+        private bool HasRequiredVariationAttributes(Category category)
+        {
+            return category.attributes.Any(attribute => attribute.tags.required
+                && attribute.tags.allow_variations
+                && attribute.type != global::StringTable.Lookup(-210870486)
+                && attribute.type != global::StringTable.Lookup(-210870475));
+        }
+
+        private void ShowSelectionWarning(string message)
+        {
+            Util.ShowWarning(global::StringTable.Lookup(-210788370), message);
+        }
+
         private void CategoryComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
                 if (CategoryComboBox.SelectedItem == null)
                 {
-                    if (CategoryComboBox.Items.Count == 0)
-                    {
-                        Util.ShowWarning(global::StringTable.Lookup(-210788370), global::StringTable.Lookup(-210872258));
-                    }
-                    else
-                    {
-                        Util.ShowWarning(global::StringTable.Lookup(-210788370), global::StringTable.Lookup(-210872213));
-                    }
+                    ShowSelectionWarning(CategoryComboBox.Items.Count == 0
+                        ? global::StringTable.Lookup(-210872258)
+                        : global::StringTable.Lookup(-210872213));
                     return;
                 }
                 selectedCategory = CategoryComboBox.SelectedItem as Category;
